The idle-income tests only check buildings that collect by themselves. Nothing checks that a building without auto-collect earns nothing while the player is away, even when double profit or the fat cat is running, or that its timer only runs down and stops at zero. The seven-day cap is also checked only with a thirty-day absence, so an off-by-one at the limit, or a cap applied to absences shorter than seven days, would go unnoticed. Add cases that pin down both behaviours, since they decide what a returning player is paid.

The theory IdleIncomePaysEachPayoutTimesTheBoostsRunningThenAndStopsAtSevenDays sets up building 0 with `autocollect = true`, a base income of 1, a period of 10 and a first payout 5 s away. It then calls `game.CalculateTime` with a span and checks `totalMoney` and the building's timer. Its rows cover boosts over a 37 s absence, plus one thirty-day row that expects 60480 payouts and a timer of 5. There is no row at the seven-day limit itself, and no row just under it.

That leaves the cap tested only where it clearly applies. The thirty-day row would fail if the game capped at a little over or under 604800 s. It would also pass if it capped every absence, even a short one, as long as the result happened to land on 60480 and 5. I want one row at exactly 7 × 86400 s, which must match the thirty-day result. I also want one row at 7 × 86400 − 3 s, which is not cut. Working it through: with payouts at 5, 15, …, 604795 s, an absence of 604797 s still contains all 60480 of them. The next payout falls at 604805 s, so the timer should read 8, not 5. A capped run gives a timer of 5, and the real elapsed time gives 8, so the row tells the two apart. The double-profit and fat-cat assertions still hold for these rows, because both boosts are 0. `Math.Max(0, 0 - away)` is 0, and `0 > away` is false, so `fatCatMult` is expected to be 1.

The second gap is manual buildings. The only check on a building without auto-collect is in the hour-away fact. There, building 1 with a 1 s timer ends at 0 and shows its collect button. That case never checks a timer that should stop partway, or that boosts do not make such a building pay. A bug that set their timers straight to 0 instead of running them down would only show up when the timer starts larger than the absence, and the hour-away fact's 1 s timer never does.

I could add more buildings to the existing theory, but that would mix two expectations into each row and make the row comments harder to read. A separate theory with the same setup, only with `autocollect = false` and a timer parameter, states the rule plainly: money stays 0 and the timer ends at max(0, timer − away).

The rows for the new theory follow from that rule. A 5 s timer over a 37 s absence ends at 0. So does the same case with double profit at 100 and the fat cat at 20, and it still pays 0. A 50 s timer over 37 s ends at 13. A 50 s timer over thirty days ends at 0. The boost assertions are copied from the paying-building theory. The double-profit timer should run down by the time away, floored at 0, and `fatCatMult` should be 2 only when the fat cat outlasts the absence. For the boosted row that gives `Math.Max(0, 100 - 37) = 63` and a multiplier of 1, since 20 < 37. This checks that boosts keep running even when there is nothing for them to multiply.

The new theory relies on other buildings not paying on a fresh start. The existing theory relies on the same thing when it asserts an exact income after zeroing `totalMoney`, so I can take it as given here too. I set `autocollect = false` explicitly instead of trusting the default. The hour-away fact suggests the default is false, but the test should not depend on that.

The comments have to follow the rows. The line above the theory's attributes describes only the 37 s case, and the comment before `CalculateTime` describes only the thirty-day cut. I extend both to mention the seven-day rows and explain why the short one ends at 8. The new theory gets its own summary, in the same style as the skill-cooldown theory that follows it.

What the new tests pin down is that the seven-day cap gives the same result at and beyond 604800 s and does not apply below it. They also pin down that idle time never pays a building that does not collect by itself, but still runs its timer down to 0 and the boosts with it. No existing assertion is loosened, and the existing rows and their expected values are left as they are.

@@ -69,6 +69,7 @@
     }
 
     // One building paying 1 every 10 s, first at 5 s: payouts at 5, 15, 25, 35 s of a 37 s absence.
+    // The last three rows check the seven-day cut beyond, at and just short of the limit.
     [Theory]
     [InlineData(0, 0, 37, 4, 8)]
     [InlineData(100, 0, 37, 8, 8)]
@@ -78,6 +79,8 @@
     [InlineData(40, 24, 37, 12, 8)]
     [InlineData(30, 20, 37, 11, 8)]
     [InlineData(0, 0, 30 * 86400, 60480, 5)]
+    [InlineData(0, 0, 7 * 86400, 60480, 5)]
+    [InlineData(0, 0, 7 * 86400 - 3, 60480, 8)]
     public void IdleIncomePaysEachPayoutTimesTheBoostsRunningThenAndStopsAtSevenDays(double doubleProfit, double fatCat, double away, double income, double timer)
     {
         // Rows trace the four payouts at 5, 15, 25 and 35 s. doubleProfit 100 doubles all four,
@@ -96,13 +99,45 @@
         game.totalMoney = 0;
 
         // Thirty days are cut to seven, 604800 s. That holds 60480 payouts, the last at 604795 s,
-        // with the next one 5 s later.
+        // with the next one 5 s later. Exactly seven days gives the same. Three seconds short of
+        // seven days is not cut: it holds the same 60480 payouts, but the next one is 8 s away.
         game.CalculateTime(TimeSpan.FromSeconds(away));
 
         Assert.Equal(income, game.totalMoney, 6);
         Assert.Equal(timer, building.timer, 6);
         // The double-profit timer runs down by the time away but never below 0. fatCatMult ends at
         // 2 only if the fat cat outlasts the absence.
+        Assert.Equal(Math.Max(0, doubleProfit - away), game.DoubleProfit.doubleProfitTimer);
+        Assert.Equal(fatCat > away ? 2 : 1, game.fatCatMult);
+    }
+
+    /// <summary>
+    /// A building that does not collect by itself earns nothing while away, whatever boosts are
+    /// running. Its timer only runs down by the time away and stops at 0, so a 50 s timer is left
+    /// at 13 after 37 s. The boosts still run down as they do for paying buildings.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 5, 37, 0)]
+    [InlineData(100, 20, 5, 37, 0)]
+    [InlineData(0, 0, 50, 37, 13)]
+    [InlineData(0, 0, 50, 30 * 86400, 0)]
+    public void TimeAwayRunsDownTimersOfBuildingsThatDoNotCollectButPaysNothing(double doubleProfit, double fatCat, double timer, double away, double newTimer)
+    {
+        GameManager game = Play.Start();
+        Building building = game.buildings[0];
+        building.level = 1;
+        building.autocollect = false;
+        building.baseIncome = 1;
+        building.period = 10;
+        building.timer = timer;
+        game.DoubleProfit.doubleProfitTimer = doubleProfit;
+        game.fatCat.timer = fatCat;
+        game.totalMoney = 0;
+
+        game.CalculateTime(TimeSpan.FromSeconds(away));
+
+        Assert.Equal(0, game.totalMoney, 6);
+        Assert.Equal(newTimer, building.timer, 6);
         Assert.Equal(Math.Max(0, doubleProfit - away), game.DoubleProfit.doubleProfitTimer);
         Assert.Equal(fatCat > away ? 2 : 1, game.fatCatMult);
     }
